The popup's "drag it by any surface, double-click to close" behaviour is wired by hand for every child control: the constructor and the three label-building spots in Populate each repeat the same block of subscriptions. Most lines build explicit `new MouseEventHandler(...)` wrappers, while the double-click line right next to them uses the plain method name. The repetition and the mixed style make it easy to forget a handler when another control is added. The message label's deliberate lack of double-click-to-close is also easy to miss. I want one consistent way to give a control this behaviour, and the message label's exception should be stated plainly. What the user sees must stay the same.

Today the constructor gives panel1, controlsTable and mainPanel three subscriptions each: MouseDown, MouseMove and MouseDoubleClick. messageLabel gets only MouseDown and MouseMove. Populate does the same three-line block for the single-row label, the left label and the right label of each row. In all seven places MouseDown and MouseMove are subscribed through `new MouseEventHandler(OnControlMouseDown)` and `new MouseEventHandler(OnControlMouseMove)`. In the six of those places that have one, the double-click line uses the method group `OnControlMouseDoubleClick` directly. Explicit delegate construction has not been needed since C# 2, and this file already relies on the shorter form for one of the three events.

The real weakness is not just verbosity. The three subscriptions are one behaviour, "this surface drags, activates and optionally closes the popup", but they are spelled out separately every time. Adding a new control to the popup means copying the block and remembering all three lines. The one deliberate variation, messageLabel skipping the close handler, is only visible because a comment points out a missing line.

I will put the behaviour in a single private instance method placed right after the constructor. It takes the control and a flag for whether double-click closes the form. Inside, it uses method groups for all three events, so the style is uniform. The constructor becomes four calls, with `false` for messageLabel. Each of the three Populate spots becomes one call. The existing comment about messageLabel stays true and now sits directly above the call whose argument expresses it.

I considered only switching the six MouseDown/MouseMove pairs to method groups and leaving the blocks in place. That fixes the style but keeps the repetition and the implicit exception. I also considered a helper that always attaches all three handlers, with messageLabel handled separately. That would leave one hand-written pair in the constructor and bring back the inconsistency. A boolean parameter keeps every wiring site in one form.

Behaviour must not change, so I keep the subscription order inside the helper: MouseDown, then MouseMove, then MouseDoubleClick when requested. In Populate each call stays exactly where the old block was, after `Controls.Add` and `SetCellPosition`. It stays before the label's Height, AutoEllipsis or MaximumSize assignments, so layout and property order are untouched. A method-group conversion produces a delegate equal to the explicitly constructed one, so nothing that compares or removes these handlers would behave differently. The FormClosed wiring and the comment in OnScreenClosed about unsubscribing with a new delegate are a separate concern, and I leave them alone.

Two examples, before and after. A double-click on messageLabel in a ShowMessage popup does nothing today, because messageLabel has no MouseDoubleClick subscriber. After the change `AttachDragHandlers(messageLabel, false)` still attaches only MouseDown and MouseMove, so it still does nothing. A double-click on a value label built by Populate for a row like {"Price", "1.2345"} calls Close today through the third subscription. After the change it calls Close through the same handler, attached by `AttachDragHandlers(lbl, true)`. Pressing and moving with the left button on either label still calls Activate, releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION, so the window drags as before.

ShowNextTimePanel derives from this class and calls only ThemeChanged. The new method is private, and nothing outside the class sees a different surface. Public members such as ShowPopup, ShowMessage, RefreshOwners and OpenScreens are untouched. The calls from the workspace manager and the deal-ticket panels keep compiling and behaving the same.

A test should pin the handler sets: panel1, controlsTable, mainPanel and every label Populate creates close the form on double-click, and messageLabel does not. A left-button move over any of them, messageLabel included, still triggers the caption drag. A single-row Populate and a multi-row Populate should each be checked so all three rewired spots are covered.

@@ -95,25 +95,30 @@
             // Child controls receive their own mouse events instead of the form, so each one gets
             // the drag, activate and close handlers; pressing on any of them drags the whole
             // popup.
-            panel1.MouseDown += new MouseEventHandler(OnControlMouseDown);
-            panel1.MouseMove += new MouseEventHandler(OnControlMouseMove);
-            panel1.MouseDoubleClick += OnControlMouseDoubleClick;
-
-            controlsTable.MouseDown += new MouseEventHandler(OnControlMouseDown);
-            controlsTable.MouseMove += new MouseEventHandler(OnControlMouseMove);
-            controlsTable.MouseDoubleClick += OnControlMouseDoubleClick;
-
-            mainPanel.MouseDown += new MouseEventHandler(OnControlMouseDown);
-            mainPanel.MouseMove += new MouseEventHandler(OnControlMouseMove);
-            mainPanel.MouseDoubleClick += OnControlMouseDoubleClick;
+            AttachDragHandlers(panel1, true);
+            AttachDragHandlers(controlsTable, true);
+            AttachDragHandlers(mainPanel, true);
 
             // messageLabel gets no double-click handler, so double-clicking the message text does
             // not close the form through OnControlMouseDoubleClick.
-            messageLabel.MouseDown += new MouseEventHandler(OnControlMouseDown);
-            messageLabel.MouseMove += new MouseEventHandler(OnControlMouseMove);
+            AttachDragHandlers(messageLabel, false);
 
             // Applies theme colors once the controls exist.
             ThemeChanged();
+        }
+
+        /// <summary>
+        /// Gives a child control the drag and activate handlers, and the close-on-double-click
+        /// handler when asked, so pressing on it drags the whole popup.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="closeOnDoubleClick"></param>
+        private void AttachDragHandlers(Control ctrl, bool closeOnDoubleClick)
+        {
+            ctrl.MouseDown += OnControlMouseDown;
+            ctrl.MouseMove += OnControlMouseMove;
+            if (closeOnDoubleClick)
+                ctrl.MouseDoubleClick += OnControlMouseDoubleClick;
         }
 
         /// <summary>
@@ -332,9 +337,7 @@
                 // Cell rows come from the count of row styles added so far, so each shown row
                 // lands on the style added for it.
                 controlsTable.SetCellPosition(lbl, new TableLayoutPanelCellPosition(0, controlsTable.RowStyles.Count - 1));
-                lbl.MouseDown += new MouseEventHandler(OnControlMouseDown);
-                lbl.MouseMove += new MouseEventHandler(OnControlMouseMove);
-                lbl.MouseDoubleClick += OnControlMouseDoubleClick;
+                AttachDragHandlers(lbl, true);
                 lbl.Height = lbl.Font.Height + 5;
                 lbl.AutoEllipsis = true;
             }
@@ -383,9 +386,7 @@
                         lbl.CustomForeColor = ThemeManager.GetInstance().ActiveTheme.Colors.ConfirmationScreen_LabelForegroundColor;
                         controlsTable.Controls.Add(lbl);
                         controlsTable.SetCellPosition(lbl, new TableLayoutPanelCellPosition(0, controlsTable.RowStyles.Count - 1));
-                        lbl.MouseDown += new MouseEventHandler(OnControlMouseDown);
-                        lbl.MouseMove += new MouseEventHandler(OnControlMouseMove);
-                        lbl.MouseDoubleClick += OnControlMouseDoubleClick;
+                        AttachDragHandlers(lbl, true);
                         lbl.Height = lbl.Font.Height + 5;
                         lbl.AutoEllipsis = false;
                         lbl.AntiAlias = false;
@@ -405,9 +406,7 @@
                         lbl.Margin = new Padding(3, 0, 3, 0);
                         controlsTable.Controls.Add(lbl);
                         controlsTable.SetCellPosition(lbl, new TableLayoutPanelCellPosition(1, controlsTable.RowStyles.Count - 1));
-                        lbl.MouseDown += new MouseEventHandler(OnControlMouseDown);
-                        lbl.MouseMove += new MouseEventHandler(OnControlMouseMove);
-                        lbl.MouseDoubleClick += OnControlMouseDoubleClick;
+                        AttachDragHandlers(lbl, true);
                         // Caps the value label at 200 by 400 px so long values wrap instead of
                         // widening the fixed-width table.
                         lbl.MaximumSize = new Size(200, 400);
